A scenario record holds five separate stage statuses (file upload, validation, lane generation, optimizer, report), but nothing says what order they run in. Callers cannot ask how far a scenario has progressed. When an earlier stage is rerun, for example after a new Excel file is uploaded, they have to clear each later status by hand. If one is missed, stale optimizer or report results keep showing as current.

The record should know the pipeline order. It should be able to:
- read or set a status by stage,
- report the furthest stage that has begun,
- clear a stage and everything after it.

The table should be able to do that clearing for a stored scenario in one call.

Today ScenarioRecord exposes FileUploadStatus, ValidationStatus, LaneGenStatus, OptimizerStatus and ReportStatus as five independent auto-properties, each initialised to StatusType.None. The comment above them calls them pipeline stages, but the type has no notion of a pipeline. Every caller writes to them by name. A caller that wants to know where a scenario stands has to inspect all five and know the order itself. The program's client code copies these fields one by one between its own scenario model and the record, so the order lives only in people's heads.

The real weakness shows up when an upstream stage restarts. If a new workbook is uploaded, the earlier validation, lane generation, optimizer and report statuses describe results from the old file. Nothing in the record or the table resets them. A caller that forgets one of the four will keep showing an old report as finished against a new file. Nothing in the record's code ties the statuses together, so that mistake is easy to make.

I want the order to be a first-class concept in this file. A small enum, which I call ScenarioStage, lists None followed by FileUpload, Validation, LaneGen, Optimizer and Report. It is declared in that order so the implicit values 0 through 5 match pipeline order. I place it next to ScenarioRecord because the stages are specific to scenarios.

I considered putting it in RalraTia.Model.Enums beside StatusType. This change is scoped to this file, though, and a distinct name avoids clashing with anything that namespace probably already defines. None is a real member so that "no stage has begun" has a value of its own, rather than being encoded as an exception or a nullable.

On the record, GetStageStatus and SetStageStatus map a stage onto the matching property with a switch. Any other value throws ArgumentOutOfRangeException, and that includes ScenarioStage.None, which has no status of its own.

I choose methods over an indexer or extra properties for a concrete reason. The record is persisted through Azure.Data.Tables, which maps public properties to columns. A computed property such as a "current stage" would risk becoming a new column in the stored entity. Methods are never serialized, so the stored format of the Scenarios table does not change. The Newtonsoft JSON output also stays the same.

GetCurrentStage walks from Report down to FileUpload and returns the first stage whose status is not StatusType.None. If none qualifies, it returns ScenarioStage.None. This relies only on None being the "not begun" value, which the existing comment already states.

Two examples show the result. A fresh record gives ScenarioStage.None, because all five statuses still hold their initial None. Now suppose a record has FileUploadStatus and ValidationStatus set to some value other than None and the other three left at None. It gives ScenarioStage.Validation.

Walking backwards means a gap is reported by the furthest stage reached. For example, a record whose report status was set while lane generation was never touched reports Report. That seems right for "how far has this gone", and it does not hide inconsistent data.

ResetStagesFrom sets the given stage and every later one back to StatusType.None. Passing ScenarioStage.None clears all five, which matches "start the whole pipeline over". Values outside None through Report throw ArgumentOutOfRangeException, so a cast integer cannot silently clear nothing or fail partway through.

Continuing the second example, ResetStagesFrom(Validation) leaves FileUploadStatus as it was. It sets ValidationStatus, LaneGenStatus, OptimizerStatus and ReportStatus to None. Afterwards GetCurrentStage returns FileUpload.

I deliberately leave AlertCount, AlertSeverity, LastModifyDate and the file metadata alone. Alerts may well come from validation, but that link is not stated anywhere in this file. Clearing them would change data callers set explicitly today. Callers can clear them alongside if they want to.

On the table side, ScenarioTable currently only forwards each IAzureTable member to baseTable. I add ResetStages(rowKey, fromStage), which reads the record with baseTable.GetRecord, calls ResetStagesFrom and writes it back with baseTable.Upsert. It returns false when the record is not found; otherwise it returns whatever Upsert returns. GetRecord probably returns null for a missing row, and that still has to be checked against AzureTable. If it throws instead, the method still behaves sensibly, just by propagating the exception.

The method is a convenience over existing calls, not a new storage path, and it adds no concurrency control. A concurrent writer between the read and the upsert can still win, exactly as with the read-modify-write callers do today. I keep it out of the IAzureTable interface because it is scenario-specific.

Two comments become inaccurate and need mending. The first says each member below forwards directly to baseTable, which is no longer true for ResetStages. The second is the header description, which should now mention the stage order.

Nothing existing changes shape. The properties, the RowKey behaviour through the ScenarioID setter, the partition key and the table name stay as they are. Code that constructs ScenarioTable, queries it, adds records or deletes by the ScenarioID string keeps compiling and behaving identically.

A test should pin down several behaviours:
- a new record reports ScenarioStage.None;
- setting a status through SetStageStatus is visible through the named property and the reverse;
- GetCurrentStage picks the furthest non-None stage;
- ResetStagesFrom keeps earlier stages and clears the given and later ones;
- ResetStagesFrom(None) clears everything;
- out-of-range stages throw.

A table test in the style of the existing add-then-get test can add a record with several stages set, call ResetStages for a middle stage, and check the statuses on the record read back.

@@ -2,7 +2,8 @@
  * Defines the scenario entity stored in the Scenarios table and a table class that forwards each
  * IAzureTable call to an inner AzureTable. A record's RowKey is its ScenarioID's string form, set
  * when ScenarioID changes. Both constructors pass the record's default partition key. Each record
- * also carries per-stage statuses and alert counts.
+ * also carries per-stage statuses and alert counts. The stages follow the fixed order of
+ * ScenarioStage, and the record can read, set and reset its statuses by stage.
  */
 using Azure;
 using Azure.Core;
@@ -15,6 +16,19 @@
 
 namespace RalraTia.Model.Entities.Account
 {
+    /// <summary>
+    /// The stages a scenario passes through, in pipeline order. None stands before the first stage.
+    /// </summary>
+    public enum ScenarioStage
+    {
+        None,
+        FileUpload,
+        Validation,
+        LaneGen,
+        Optimizer,
+        Report
+    }
+
     public class ScenarioRecord : TableEntityBase
     {
         /// <summary>
@@ -45,7 +59,8 @@
 
         /// <summary>
         /// Each pipeline stage starts at StatusType.None, so a new record reports no stage as begun
-        /// until one is set.
+        /// until one is set. The stages run in the order of ScenarioStage and can also be reached
+        /// through GetStageStatus and SetStageStatus.
         /// </summary>
         public StatusType FileUploadStatus { get; set; } = StatusType.None;
         public StatusType ValidationStatus { get; set; } = StatusType.None;
@@ -70,6 +85,66 @@
             RowKey = ScenarioID.ToString();
         }
 
+        /// <summary>
+        /// Returns the status held for one pipeline stage. ScenarioStage.None has no status.
+        /// </summary>
+        public StatusType GetStageStatus(ScenarioStage stage)
+        {
+            switch (stage)
+            {
+                case ScenarioStage.FileUpload: return FileUploadStatus;
+                case ScenarioStage.Validation: return ValidationStatus;
+                case ScenarioStage.LaneGen: return LaneGenStatus;
+                case ScenarioStage.Optimizer: return OptimizerStatus;
+                case ScenarioStage.Report: return ReportStatus;
+                default: throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        /// <summary>
+        /// Sets the status of one pipeline stage. ScenarioStage.None has no status.
+        /// </summary>
+        public void SetStageStatus(ScenarioStage stage, StatusType status)
+        {
+            switch (stage)
+            {
+                case ScenarioStage.FileUpload: FileUploadStatus = status; break;
+                case ScenarioStage.Validation: ValidationStatus = status; break;
+                case ScenarioStage.LaneGen: LaneGenStatus = status; break;
+                case ScenarioStage.Optimizer: OptimizerStatus = status; break;
+                case ScenarioStage.Report: ReportStatus = status; break;
+                default: throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        /// <summary>
+        /// Returns the last stage, in pipeline order, whose status is not StatusType.None, or
+        /// ScenarioStage.None when no stage has begun.
+        /// </summary>
+        public ScenarioStage GetCurrentStage()
+        {
+            for (var stage = ScenarioStage.Report; stage > ScenarioStage.None; stage--)
+            {
+                if (GetStageStatus(stage) != StatusType.None)
+                    return stage;
+            }
+            return ScenarioStage.None;
+        }
+
+        /// <summary>
+        /// Sets the given stage and every later stage back to StatusType.None, so results of an
+        /// earlier run are not reported once an upstream stage starts over. ScenarioStage.None
+        /// clears all stages.
+        /// </summary>
+        public void ResetStagesFrom(ScenarioStage stage)
+        {
+            if (stage < ScenarioStage.None || stage > ScenarioStage.Report)
+                throw new ArgumentOutOfRangeException(nameof(stage));
+            var first = stage == ScenarioStage.None ? ScenarioStage.FileUpload : stage;
+            for (var s = first; s <= ScenarioStage.Report; s++)
+                SetStageStatus(s, StatusType.None);
+        }
+
     }
 
     public class ScenarioTable : IAzureTable<ScenarioRecord>
@@ -89,7 +164,8 @@
         }
 
         /// <summary>
-        /// Each member below forwards directly to baseTable.
+        /// The IAzureTable members below forward directly to baseTable. ResetStages, at the end,
+        /// combines a read and an upsert.
         /// </summary>
         public ScenarioRecord GetRecord(string rowKey) => baseTable.GetRecord(rowKey);
 
@@ -105,5 +181,18 @@
 
         public bool DeleteTable() => baseTable.DeleteTable();
 
+        /// <summary>
+        /// Loads the scenario with the given row key, sets fromStage and every later stage back to
+        /// StatusType.None and writes the record back. Returns false when no record is found.
+        /// </summary>
+        public bool ResetStages(string rowKey, ScenarioStage fromStage)
+        {
+            var record = baseTable.GetRecord(rowKey);
+            if (record == null)
+                return false;
+            record.ResetStagesFrom(fromStage);
+            return baseTable.Upsert(record);
+        }
+
     }
 }
